When texts.json is incomplete, the generated PDF shows the wrong text and nothing explains why. A blank Dutch, French, German or Portuguese field prints English instead. A missing category key, or a null entry in an array, makes lookups print raw codes. A repeated code hides its later entries, and an entry with no English text prints nothing. Today the only way to find these problems is to read the output page by page. Translators need a way to ask the loaded table, for one language, which codes will not come out as a proper translation and why. Asking must not change what any lookup returns.

Every get method in this class works the same way. It finds the first entry in one array whose Code equals the given code, then picks a field from a switch over five case-sensitive language names. If that field is null or empty it falls back to EN. Any exception inside the lookup sends it to a bare catch that returns the code. This tolerance is deliberate: the report generator must always have something to print. The side effect is that every defect in the loaded translation table turns into plausible-looking output instead of an error.

The defects fall into a few kinds. A supported language with a blank field quietly becomes English. If a top-level key is absent from the JSON, its array stays null, FirstOrDefault throws, and the catch returns the code. A JSON null inside an array is worse. The lambda reads o.Code on every entry it passes, so any code not found before that null entry throws and comes back raw, while codes listed earlier still translate. A duplicate code means only the first entry is used, and a translator editing the second sees no effect. An entry whose EN is null or empty, with no text in the requested language either, returns that empty or null value. Finally, a language name spelled "german" instead of "German" matches no case and gives English everywhere.

None of these show up until someone reads a generated PDF. The form creates one Texts instance and feeds its results straight into table cells and comma-joined strings. A raw code or an English phrase in a Dutch report looks like data, not like an error.

What I want is a read-only check. It takes one language name and returns readable messages, one per problem, in category and file order. It calls no lookup and changes no lookup, and the constructor keeps its current behaviour. I am deliberately not making the constructor stricter. Throwing on a missing category would change what happens today for any partial file. The tests probably write small texts.json files of their own, and the class's whole contract is that lookups degrade instead of failing. A separate report keeps that contract and still makes the gaps visible.

I also considered giving each get method a way to say whether it found a translation, such as an out flag or a parallel method. That would mean touching fifteen nearly identical methods. It would only answer for codes that the form actually asks about, not for everything in the file, and a translator wants the whole picture for a language. A check over the loaded table answers that directly.

The awkward part is that the fifteen entry classes are separate types with identical properties and no shared base. To walk all of them the same way, I copy each entry into one private shape, Row, with Code, EN, NL, FR, DE and PT. Each category is paired with its JSON name in a private Category. The Translations class gets a getCategories method that lists all fifteen arrays explicitly, each converted through a small generic toCategory helper. An absent array gives a Category whose Rows is null, and a null element stays a null Row, so the report can tell both apart from a real entry.

I prefer this explicit list to reflection over the property names. It sits right under the properties it mirrors, it is checked by the compiler, and if a category is ever added the omission is visible in the same place. The category names in the list are written exactly as the JSON keys bind, so messages such as "GESComponents: category is missing" point the translator at the right key.

The language choice has to match the get methods exactly, or the report would disagree with the output. A private static pickTranslation mirrors the switch. Dutch, French, German and Portuguese select NL, FR, DE and PT, and English or any other name keeps EN, just as result keeps text.EN when no case matches. Separately, a static supportedLanguages array holds the same five names. The report checks it once up front and, for any other name, says that every lookup shows English. Since Contains is an ordinal comparison, "german" is reported as unsupported, which is exactly what the switch does with it. A null language is reported the same way and does not throw, because switching on a null string falls to default.

Per entry, the order of checks matters. A null entry is reported with its one-based position and then skipped. A code already seen is reported as a duplicate and skipped, because its texts are never read by any lookup. Checking them would only add noise. The HashSet also takes null codes, so two entries with a null Code count as duplicates too, which matches FirstOrDefault. For a first occurrence, if the picked field is non-empty there is nothing to say. If it is empty and EN is empty too, the lookup returns no text at all. Otherwise English is shown in place of the requested language.

That last branch can only be reached for a supported non-English language. For English or an unsupported name the picked field is EN itself, so an empty pick already means an empty EN. The method therefore needs no extra condition there, and an unsupported language produces one message up front, not one per entry.

If oTranslations itself is null, which happens when the file's JSON is the literal null, every lookup throws and returns its code. The report says so in a single message and returns, since there are no categories to walk. I update the comment on that field to mention this, extend the file header to describe the new method, and extend the Translations summary to say that getCategories reads every array. The new code needs System for Func and System.Collections.Generic for List and HashSet, so both usings are required.

Take an entry in Texts with Code "SEA", EN "Sea" and NL "". Today getText("SEA", "Dutch") returns "Sea", and nothing indicates the Dutch text is missing. With the report, getTranslationIssues("Dutch") contains "Texts: code 'SEA' has no Dutch text, so English is shown.", and getText still returns "Sea". Now take a file with no Parameters key. Today getParameter("P1", "French") returns "P1" on every call. The report for "French" then contains "Parameters: category is missing, so every lookup returns its code." If the caller passes "german", the report starts with "Language 'german' is not supported, so every lookup shows English."

Tests should write a small texts.json covering each case and assert the exact list. The file should include a blank NL with a non-empty EN, an entry with empty EN and empty NL, a duplicated code whose second entry has a blank NL, a null element followed by a normal entry, and one category key left out. The assertions should check that the duplicate's blank NL produces no message of its own, and that the missing category yields exactly one message. The test for "English" should confirm that a blank NL produces nothing, while an empty EN does. The tests should also confirm that an unknown language adds only its single up-front message for entries that have EN. Running a get method after the report and seeing the same result as before pins down that the check is read-only.

@@ -6,8 +6,12 @@
  * full language name and falls back to the English field when that field is null or empty. When no
  * entry matches, or anything inside the lookup throws, the code itself is returned unchanged, so
  * callers always get some string to print unless the matched entry's EN field is null.
+ * getTranslationIssues checks the loaded table for one language, without changing any lookup, and
+ * lists every code that would print English, nothing or the raw code instead of a translation.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,9 +26,16 @@
         /// <summary>
         /// Assigned only by the constructor and never reloaded, so edits to the file after
         /// construction are not seen. If the JSON text is the literal null, this field stays null
-        /// and every lookup throws inside its try and returns the code.
+        /// and every lookup throws inside its try and returns the code. getTranslationIssues then
+        /// reports that as its only issue.
         /// </summary>
         Translations oTranslations;
+
+        /// <summary>
+        /// The language names the get methods switch on, compared case-sensitively. Any other name
+        /// gets the English text.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "English", "Dutch", "French", "German", "Portuguese" };
 
         /// <summary>
         /// The relative path is resolved against the process's current working directory, not the
@@ -46,6 +57,27 @@
         }
 
         /// <summary>
+        /// Picks the field a get method would pick for this language, keeping EN for any name
+        /// outside the five in its switch.
+        /// </summary>
+        private static string pickTranslation(Row row, string language)
+        {
+            switch (language)
+            {
+                case "Dutch":
+                    return row.NL;
+                case "French":
+                    return row.FR;
+                case "German":
+                    return row.DE;
+                case "Portuguese":
+                    return row.PT;
+                default:
+                    return row.EN;
+            }
+        }
+
+        /// <summary>
         /// Resolves a code from the Texts array. Example: an entry with EN "Sea" and NL "" asked
         /// for "Dutch" picks "", which is empty, so "Sea" is returned. Asked for "Spanish", no case
         /// matches, result keeps the EN value, and "Sea" is returned. If the entry's EN is itself
@@ -714,8 +746,73 @@
         }
 
         /// <summary>
+        /// Lists, in file order, every place where a lookup in the given language would not print a
+        /// translation in that language: an unsupported language name, an absent category, a null
+        /// entry, a duplicate code, a blank translation that falls back to English, and an entry
+        /// with no English text to fall back on. An empty list means every code translates. The
+        /// get methods are not affected by this check.
+        /// </summary>
+        public List<string> getTranslationIssues(string language)
+        {
+            List<string> issues = new List<string>();
+
+            if (this.oTranslations == null)
+            {
+                issues.Add("The translation file holds no data, so every lookup returns its code.");
+                return issues;
+            }
+
+            // Unknown names are reported once here; per entry they only matter when EN is blank.
+            if (!supportedLanguages.Contains(language))
+                issues.Add("Language '" + language + "' is not supported, so every lookup shows English.");
+
+            foreach (Category category in this.oTranslations.getCategories())
+            {
+                if (category.Rows == null)
+                {
+                    issues.Add(category.Name + ": category is missing, so every lookup returns its code.");
+                    continue;
+                }
+
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < category.Rows.Length; i++)
+                {
+                    Row row = category.Rows[i];
+
+                    // FirstOrDefault reads Code on every entry it passes, so a null entry throws
+                    // for each code that is not found before it.
+                    if (row == null)
+                    {
+                        issues.Add(category.Name + ": entry " + (i + 1) + " is null, so every lookup that reaches it returns its code.");
+                        continue;
+                    }
+
+                    // Later duplicates are never read, so their texts are not checked.
+                    if (!seen.Add(row.Code))
+                    {
+                        issues.Add(category.Name + ": code '" + row.Code + "' appears more than once, so only its first entry is used.");
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(pickTranslation(row, language)))
+                        continue;
+
+                    // For English or an unknown name the picked field is EN, so only a supported
+                    // other language can reach the second branch.
+                    if (string.IsNullOrEmpty(row.EN))
+                        issues.Add(category.Name + ": code '" + row.Code + "' has no English text to fall back on, so the lookup returns no text.");
+                    else
+                        issues.Add(category.Name + ": code '" + row.Code + "' has no " + language + " text, so English is shown.");
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Mirrors the top-level JSON object, with one array per category. Each get method reads
-        /// exactly one of these arrays.
+        /// exactly one of these arrays, and getTranslationIssues reads them all through
+        /// getCategories.
         /// </summary>
         private class Translations
         {
@@ -738,6 +835,42 @@
             public Monitoringtype[] MonitoringTypes { get; set; }
             public RegionalCooperation_coordination[] RegionalCooperation_coordinations { get; set; }
             public RegionalCooperation_implementation[] RegionalCooperation_implementations { get; set; }
+
+            /// <summary>
+            /// Lists every category under its JSON name, in the order of the properties above, with
+            /// each entry copied into a Row. An absent key gives null Rows and a null entry stays
+            /// null, so the issue report can tell both apart from a good entry.
+            /// </summary>
+            public List<Category> getCategories()
+            {
+                return new List<Category>
+                {
+                    toCategory("Texts", Texts, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Elements", Elements, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Countries", Countries, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("GESComponents", GESComponents, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Features", Features, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Parameters", Parameters, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("MonitoringPurposes", MonitoringPurposes, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("MonitoringMethods", MonitoringMethods, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("DirectiveConventions", DirectiveConventions, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Coverages", Coverages, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("Frequencies", Frequencies, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("SpatialScopes", SpatialScopes, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("MonitoringTypes", MonitoringTypes, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("RegionalCooperation_coordinations", RegionalCooperation_coordinations, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT)),
+                    toCategory("RegionalCooperation_implementations", RegionalCooperation_implementations, o => new Row(o.Code, o.EN, o.NL, o.FR, o.DE, o.PT))
+                };
+            }
+
+            private static Category toCategory<T>(string name, T[] entries, Func<T, Row> convert) where T : class
+            {
+                return new Category
+                {
+                    Name = name,
+                    Rows = entries == null ? null : entries.Select(o => o == null ? null : convert(o)).ToArray()
+                };
+            }
         }
 
         /// <summary>
@@ -937,5 +1070,38 @@
             public string DE { get; set; }
             public string PT { get; set; }
         }
+
+        /// <summary>
+        /// One entry of any category, copied into a single shape so the issue report can read
+        /// every array the same way.
+        /// </summary>
+        private class Row
+        {
+            public Row(string code, string en, string nl, string fr, string de, string pt)
+            {
+                Code = code;
+                EN = en;
+                NL = nl;
+                FR = fr;
+                DE = de;
+                PT = pt;
+            }
+
+            public string Code { get; private set; }
+            public string EN { get; private set; }
+            public string NL { get; private set; }
+            public string FR { get; private set; }
+            public string DE { get; private set; }
+            public string PT { get; private set; }
+        }
+
+        /// <summary>
+        /// A category's JSON name with its rows, or null rows when the key was absent.
+        /// </summary>
+        private class Category
+        {
+            public string Name { get; set; }
+            public Row[] Rows { get; set; }
+        }
     }
 }
